The window-handling helpers in Utilities (closing, destroying and finding MDI windows) each carry their own copy of the code that works out which windows to look at, and the rule for matching a window by ID is written out more than once. A change to either has to be repeated in many places, and one missed copy would make closing and finding disagree. State each rule once, with results unchanged for every caller. The doc comments also mislead: the lookups claim to close windows, and the close results are described wrongly. Correct them.

The helpers all begin with the same question: given some form, which windows are in play? If the form has an MdiParent, the answer is that parent's MdiChildren; otherwise it is the form's own MdiChildren. That choice is spelled out seven times: twice in each of the two longer CloseForms overloads, once in DestroyForms and once in each IsOpenForm overload. Nothing in the copies differs except the parameter name.

The second repetition is the ID rule. IsOpenForm with a formID has a chain of four branches, for GeneralSettingWnd, IPConfigWnd, InformationSettingWnd and MemorySettingWnd, each converting ObjectID to a short and comparing it. MatchesFormID already exists for the same decision and begins by accepting any window when formID is zero or negative. So finding a window and closing one by ID rest on two separately written lists of types. If a fifth window type gains an ID and only one list learns of it, a window could be closed by ID but never found by it, or the reverse.

The third repetition is the CloseForms overload that takes a type and no ID. It is a full close pass plus a full recheck, about seventy lines, and what it does is the three-argument overload with no ID asked for. IsOpenForm without an ID stands in the same relation to its longer sibling: it returns the first window whose type matches, which is what the longer one does once formID is not positive.

I want one private helper that answers the first question, and every method asking it. GetMdiWindows takes the source form and returns the array, with the same test in the same order. A null source still fails on reading MdiParent, as it does now, and I add no guard because that would change what a caller gets.

The two short overloads then become delegations passing 0 as the ID. The literal 0 converts implicitly to short, so overload resolution finds the three-argument methods without a cast. Zero is the right value because MatchesFormID treats anything not above zero as "any ID". I keep both short overloads rather than giving the ID a default value, since callers pass only a source and a type today and those signatures should stay exactly where they are.

In the longer IsOpenForm I replace the chain with a single condition: the type equals typeForm and MatchesFormID accepts the window. One detail matters here. In the chain, a positive ID with a type outside the four matches nothing, so the method returns null. The shared rule has to say the same, and I record that above MatchesFormID, because it is the least obvious part of the contract and the comment that explains it now sits inside the chain.

Take a GeneralSettingWnd whose ObjectID is 3, and a search for that type with formID 3. Today the first branch converts ObjectID, finds 3 equal to 3, sets formRet and stops. Afterwards the type test passes, MatchesFormID makes the same comparison, and the same window comes back. Searching with formID 4 fails the comparison both ways and returns null.

Take instead a StatisticsWnd and a search for its type with formID 3. Today the type test passes, formID is positive, none of the four branches applies, and the loop runs on to return null. Afterwards MatchesFormID rejects the window and the result is still null. With formID 0 the present code goes to the else branch and returns the window; the new condition accepts it as well.

For closing, the recheck deserves care. The present code asks for the window list a second time after the close pass, and it has to, because MdiChildren gives an array that does not follow later changes. A window that cancels its closing must show up in the second list, and one that closed must not. It would be tempting to fetch the list once and reuse it, but every window closed a moment earlier would then look like a survivor. So the three-argument CloseForms calls GetMdiWindows twice, and I say why in the comment there.

I also considered folding the close pass and the recheck into a common predicate. I leave those loops alone: once the two-argument overload delegates, they exist in a single method, and rewriting them would enlarge the change without removing a rule that can drift between methods.

A separate container class for MDI windows is another option, but these are small static helpers called directly on Utilities, so private methods beside them fit better. DestroyForms keeps its own loop too. It differs from closing on purpose or by habit: it calls Dispose and makes no exception for DocumentLTAWnd. Routing it through the closing code would spare that window and alter the outcome, so it shares only the lookup.

That difference shows that its summary is wrong, since it promises to except the DocWnd document. The other comments need mending as well. Both IsOpenForm summaries say the method closes windows, which it never does. The returns text on CloseForms says false means there was nothing to close, whereas false means that a window of the requested kind is still open, and an empty list gives true. The main frame negates this result to decide whether to cancel its own closing, so the misreading is a costly one.

Callers should notice nothing. The document window asks whether an IPConfigWnd is open by type alone, and document management destroys every StatisticsWnd of its owner; both keep their signatures and results. The order in which windows are visited also stays as it is, because the arrays come from the same property and the loops still run from the front.

A test should pin down the points that delegation could break. With a real MDI container holding a few children, a close by type should leave other types open and return true; a child that cancels its closing should make the result false; a container with only the document window should return true. For lookup, a match by type alone, a matching and a non-matching positive ID, and a positive ID on a type without one cover the shared rule. Each is worth running from the container and from one of its children, since that is the choice now made in one place.

@@ -101,7 +101,7 @@
         /// It closes all windows instanced bay the ModuleVE application, except for DocWnd document.
         /// </summary>
         /// <param name="parFormSource">object Form</param>
-        /// <returns>false - not exists any window to close; true - all windows are closed.</returns>
+        /// <returns>true - no window remains open, DocWnd aside; false - at least one is still open.</returns>
         internal static bool CloseForms(System.Windows.Forms.Form parFormSource)
         {
             return CloseForms(parFormSource, null);
@@ -111,101 +111,25 @@
         /// It closes all windows, with specific type, instanced bay the ModuleVE application, except for DocWnd document.
         /// </summary>
         /// <param name="parFormSource">object Form</param>
-        /// <param name="parTypeFormToClose">object form Type</param>
-        /// <returns>false - not exists any window to close; true - all windows are closed.</returns>
+        /// <param name="parTypeFormToClose">object form Type; null for every type</param>
+        /// <returns>true - no window of that type remains open; false - at least one is still open.</returns>
         internal static bool CloseForms(System.Windows.Forms.Form parFormSource, Type parTypeFormToClose)
+        {
+            return CloseForms(parFormSource, parTypeFormToClose, 0);
+        }
+
+        /// <summary>
+        /// It closes all windows, with specific type and ID, instanced bay the ModuleVE application, except for DocWnd document.
+        /// </summary>
+        /// <param name="formSource">Form object</param>
+        /// <param name="typeFormToClose">object form Type</param>
+        /// <param name="formIDToClose">object form ID; zero or negative for any ID, ignored when typeFormToClose is null</param>
+        /// <returns>true - no window of that type and ID remains open; false - at least one is still open.</returns>
+        internal static bool CloseForms(System.Windows.Forms.Form formSource, Type typeFormToClose, short formIDToClose)
         {
             //Check the windows to close
             bool bolReturn = true;
-            System.Windows.Forms.Form[] form = null;
-
-            // When the source is itself an MDI child, its siblings under the shared parent are
-            // scanned. Otherwise the source is treated as the MDI container and its own children
-            // are scanned.
-            if (parFormSource.MdiParent != null)
-            {
-                form = parFormSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = parFormSource.MdiChildren;
-            }
-
-            //Close all windows type.
-            foreach (System.Windows.Forms.Form i in form)
-            {
-                // Close to ALl Windows exclude DocWnd document.
-                if (i.GetType() != typeof(DocumentLTAWnd))
-                {// Close all windows or type window
-                    if (parTypeFormToClose != null)
-                    {
-                        if (i.GetType() == parTypeFormToClose)
-                        {
-                            i.Close();
-                        }
-                    }
-                    else
-                    {
-                        i.Close();
-                    }
-                }
-            }
-            //Recheck the windows states
-            form = null;
-            if (parFormSource.MdiParent != null)
-            {
-                form = parFormSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = parFormSource.MdiChildren;
-            }
-            foreach (System.Windows.Forms.Form i in form)
-            {
-                if (i.GetType() != typeof(DocumentLTAWnd))
-                {
-                    if (parTypeFormToClose != null)
-                    {
-                        if (i.GetType() == parTypeFormToClose)
-                        {
-                            bolReturn = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bolReturn = false;
-                        break;
-                    }
-                }
-            }
-            // The result is true when no window of the requested kind remains, including when
-            // there were none to begin with. It is false as soon as one survivor of that kind is
-            // found. DocumentLTAWnd never counts as a survivor.
-            return bolReturn;
-        }
-
-        /// <summary>
-        /// It closes all windows, with specific type and ID, instanced bay the ModuleVE application, except for DocWnd document.
-        /// </summary>
-        /// <param name="formSource">Form object</param>
-        /// <param name="typeFormToClose">object form Type</param>
-        /// <param name="formIDToClose">object form ID</param>
-        /// <returns>false - not exists any window to close; true - all windows are closed.</returns>
-        internal static bool CloseForms(System.Windows.Forms.Form formSource, Type typeFormToClose, short formIDToClose)
-        {
-            //Check the windows to close
-            bool bolReturn = true;
-            System.Windows.Forms.Form[] form = null;
-
-            if (formSource.MdiParent != null)
-            {
-                form = formSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = formSource.MdiChildren;
-            }
+            System.Windows.Forms.Form[] form = GetMdiWindows(formSource);
 
             //Close all windows type.
             foreach (System.Windows.Forms.Form i in form)
@@ -229,15 +153,10 @@
                 }
             }
             //Recheck the windows states
-            form = null;
-            if (formSource.MdiParent != null)
-            {
-                form = formSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = formSource.MdiChildren;
-            }
+            // The list is read again because the first array still holds the windows just closed.
+            // The result is true when no window of the requested kind remains, including when
+            // there were none to begin with. DocumentLTAWnd never counts as a survivor.
+            form = GetMdiWindows(formSource);
 
             foreach (System.Windows.Forms.Form i in form)
             {
@@ -263,6 +182,25 @@
             return bolReturn;
         }
 
+        /// <summary>
+        /// It lists the MDI windows reachable from a form. When the form is itself an MDI child,
+        /// these are all the children of the shared parent, the form included. Otherwise the form
+        /// is treated as the MDI container and its own children are listed.
+        /// </summary>
+        /// <param name="formSource">object Form</param>
+        /// <returns>the MDI children at the time of the call</returns>
+        private static System.Windows.Forms.Form[] GetMdiWindows(System.Windows.Forms.Form formSource)
+        {
+            if (formSource.MdiParent != null)
+            {
+                return formSource.MdiParent.MdiChildren;
+            }
+            return formSource.MdiChildren;
+        }
+
+        // The one rule for matching a window by ID, used to close windows and to find them. A
+        // positive formID is compared with ObjectID, converted to short, only for the four window
+        // types below. For any other type, a positive ID never matches.
         private static bool MatchesFormID(System.Windows.Forms.Form form, short formID)
         {
             if (formID <= 0) return true;
@@ -275,23 +213,15 @@
         }
 
         /// <summary>
-        /// It destroys all windows, with specific type, instanced bay the ModuleVE application, except for DocWnd document.
+        /// It destroys all windows, with specific type, instanced bay the ModuleVE application. Without a type, DocWnd document is destroyed too.
         /// </summary>
         /// <param name="parFormSource">object Form</param>
         /// <param name="parTypeFormToClose">object form Type</param>
         /// <returns>void</returns>
         internal static void DestroyForms(System.Windows.Forms.Form parFormSource, Type parTypeFormToClose)
         {
-            System.Windows.Forms.Form[] form = null;
-
-            if (parFormSource.MdiParent != null)
-            {
-                form = parFormSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = parFormSource.MdiChildren;
-            }
+            System.Windows.Forms.Form[] form = GetMdiWindows(parFormSource);
+
             //Dispose all windows type.
             foreach (System.Windows.Forms.Form i in form)
             {
@@ -311,7 +241,7 @@
         }
 
         /// <summary>
-        /// It closes all windows, with specific type and ID, instanced bay the ModuleVE application, except for DocWnd document.
+        /// It finds the first open window with specific type and ID. A zero or negative ID accepts any window of the type.
         /// </summary>
         /// <param name="formSource">object Form</param>
         /// <param name="typeForm">object form Type</param>
@@ -320,99 +250,27 @@
         internal static Form IsOpenForm(System.Windows.Forms.Form formSource, Type typeForm, short formID)
         {
             Form formRet = null;
-            System.Windows.Forms.Form[] form = null;
-
-            if (formSource.MdiParent != null)
-            {
-                form = formSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = formSource.MdiChildren;
-            }
-            foreach (System.Windows.Forms.Form i in form)
-            {
-                if (i.GetType() == typeForm)
-                {
-                    // A positive formID is compared with ObjectID only for the four window types
-                    // below. For any other type, a positive ID never matches and the method
-                    // returns null.
-                    if (formID > 0)
-                    {
-                        if (typeForm == typeof(GeneralSettingWnd))
-                        {
-                            // ObjectID is converted to short before comparing. For example, an
-                            // ObjectID of 3 matches formID 3.
-                            if (Convert.ToInt16(((GeneralSettingWnd)i).ObjectID) == formID)
-                            {
-                                formRet = i;
-                                break;
-                            }
-                        }
-                        else if (typeForm == typeof(IPConfigWnd))
-                        {
-                            if (Convert.ToInt16(((IPConfigWnd)i).ObjectID) == formID)
-                            {
-                                formRet = i;
-                                break;
-                            }
-                        }
-                        else if (typeForm == typeof(InformationSettingWnd))
-                        {
-                            if (Convert.ToInt16(((InformationSettingWnd)i).ObjectID) == formID)
-                            {
-                                formRet = i;
-                                break;
-                            }
-                        }
-                        else if (typeForm == typeof(MemorySettingWnd))
-                        {
-                            if (Convert.ToInt16(((MemorySettingWnd)i).ObjectID) == formID)
-                            {
-                                formRet = i;
-                                break;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        formRet = i;
-                        break;
-                    }
+
+            foreach (System.Windows.Forms.Form i in GetMdiWindows(formSource))
+            {
+                if (i.GetType() == typeForm && MatchesFormID(i, formID))
+                {
+                    formRet = i;
+                    break;
                 }
             }
             return formRet;
         }
 
         /// <summary>
-        /// It closes all windows, with specific type and ID, instanced bay the ModuleVE application, except for DocWnd document.
+        /// It finds the first open window with specific type, whatever its ID.
         /// </summary>
         /// <param name="parFormSource">object Form</param>
         /// <param name="parTypeForm">object form Type</param>
         /// <returns>form object is the window is opened; otherwise null</returns>
         internal static Form IsOpenForm(System.Windows.Forms.Form parFormSource, Type parTypeForm)
         {
-            Form formRet = null;
-            System.Windows.Forms.Form[] form = null;
-
-            if (parFormSource.MdiParent != null)
-            {
-                form = parFormSource.MdiParent.MdiChildren;
-            }
-            else
-            {
-                form = parFormSource.MdiChildren;
-            }
-            foreach (System.Windows.Forms.Form i in form)
-            {
-                if (i.GetType() == parTypeForm)
-                {
-                    formRet = i;
-                    break;
-                }
-            }
-            return formRet;
+            return IsOpenForm(parFormSource, parTypeForm, 0);
         }
 
         internal void SelectDefaultLanguageIntoMenu(MainFrame parMdi)
